Once a victim that an attack has already contacted is destroyed, the strike refuses every other target, even ones it would still accept if that victim were standing. Whether a swing can go on to hit a second enemy therefore depends on how quickly the first one disappears. A destroyed victim should not stop a strike from hitting the remaining targets. The restriction on MultiTarget-tagged targets for strikes without AllowMultiTarget must keep working after a victim is gone, and where the tag of a destroyed victim was never seen, tagged targets should stay refused.

EarlyOutForInvalidTargets decides whether a candidate is refused because of what the attack has already contacted. It walks inAttack.Contacts and applies three tests to each contact. The first is the problem: if contact.Victim == null, EarlyOut becomes true whatever the target is. Unity's comparison reports a destroyed object as null, so a contact whose victim has been killed and cleaned up acts as a veto on every target.

That makes the outcome depend on lifetime rather than on the combat rules. While the victim exists, another target is refused only if it is the same object or if the MultiTarget restriction applies. As soon as the victim is destroyed, everything is refused, and since the contact stays among those being walked, the refusal is probably permanent for the attack. A killing blow that removes its victim promptly thus costs the strike its later hits, while a weaker blow does not.

The obvious repair is to delete the null test, but that alone is wrong. The MultiTarget condition carries its own contact.Victim != null guard, so a gone victim would drop out of that rule too. A strike without AllowMultiTarget that had killed an untagged victim would then accept a tagged target it refuses while that victim is alive. I would be swapping a refusal that is too broad for one that is too weak.

The opposite shortcut, treating every gone victim as untagged, fails in the other direction. Two tagged targets may be struck together today while the first is alive, and they should stay strikable when the first one is destroyed. The rule really needs to know whether the victim carried the tag, and a destroyed object can no longer be asked. So the answer has to be noted while the victim still exists.

I keep that note in the process, as a set of contacts whose victims were seen with the tag. RememberMultiTargetVictims fills it from attack.Contacts, and VictimIsMultiTarget asks a live victim directly and falls back to the set for a gone one. Storing the tag on CombatContact would be an alternative, but that touches a type other code uses, for something only this check needs. The set holds contact references, so it adds nothing to the contacts themselves.

When to take the note matters. Doing it only at the top of Update would miss the main case: a victim is struck during an Update, Destroy takes effect at the end of that frame, and the next Update already finds it null. So I also take it right after AddContact, before the victim is told about the strike. Startup takes it for contacts that are already on the attack, and Update picks up contacts that may have been added from elsewhere in between. Repeated scans are harmless because a set ignores duplicates, and the contact lists are probably short.

Some contacts can still slip through, for example when a victim was destroyed before this process started. Nothing here can tell whether it had the tag, so VictimIsMultiTarget answers false and the restriction holds: tagged targets stay refused, untagged ones go through. That is the cautious reading, and still narrower than today's blanket refusal. A contact recorded without any victim at all would be handled the same way; whether other code ever creates one still has to be checked.

Take a strike with AllowMultiTarget false and two targets A and B, both tagged, where A has been struck and destroyed. For B, the present lines see contact.Victim == null and return true, so B is refused. Under the new lines A's contact is in the set, VictimIsMultiTarget returns true, its negation makes the condition false, and the method returns false, so B may be struck. If A was untagged instead, it is not in the set: a tagged B still gets true, while an untagged C changes from true to false. With AllowMultiTarget true the condition never applies, so B and C are both accepted, and the scan returns at once because its result would never be read.

Comparing contact.Victim with target needs no special handling for a destroyed victim. A gone victim compares equal only to null, and a live target is not null, so it cannot be mistaken for the object already hit. For live victims the results match the present ones: the same-target test is untouched, and the tag test asks the same question through the helper. The difference callers will notice is that CombatStrikeController can receive OnStrikeImpacted for further victims after an earlier one has been destroyed, which is the point of the change.

A test should pin down the cases where the first victim is destroyed between two Update calls. A tagged second target is struck if the first was tagged and refused if it was not, and an untagged second target is struck either way. One more case should start the process when the attack already holds a contact with a destroyed victim, and check that only tagged targets are refused unless AllowMultiTarget is set. Running the same pairs with the first victim left alive should give the same outcome in the cases where its tag was seen, which is the property this change is meant to restore.

@@ -19,6 +19,10 @@
 	//Business Logic	
 	private List<GameObject> ValidTargets = new List<GameObject>();
 
+	// Contacts whose victim was seen with the MultiTarget tag. A destroyed victim can no longer be
+	// asked for its tags, so the answer is kept here while it is still known.
+	private HashSet<CombatContact> MultiTargetContacts = new HashSet<CombatContact>();
+
     private StrikeData strike;
     private CombatAttack attack;
     private Facing strikeDirection;
@@ -35,6 +39,9 @@
     /// </summary>
     public void Startup()
     {
+        // Earlier strikes of the attack may have left contacts whose victims are about to go.
+        RememberMultiTargetVictims();
+
         // Find targets
 	foreach(GameObject target in attack.TargetSelector.Targets(strikeDirection))
 	{
@@ -44,6 +51,7 @@
 
     public void Update(float deltaTime)
     {
+        RememberMultiTargetVictims();
         UpdateUsingValidTargetsOnly();
     }
 
@@ -99,26 +107,54 @@
 		bool EarlyOut = false;
 		foreach (CombatContact contact in inAttack.Contacts)
 		{
-            // A recorded contact whose victim is gone blocks every target.
-            if (contact.Victim == null)
-            {
-                EarlyOut = true;
-            }
-
+			// A victim that is gone never equals a live target, so it does not block by itself.
 			if (contact.Victim == target)
 			{
 				EarlyOut = true;
 			}
 			
 			// Without AllowMultiTarget, a MultiTarget-tagged target is refused once the attack has
-			// contacted a victim that lacks that tag.
-			if (!strike.AllowMultiTarget && target.HasCharacterTag(CharacterTag.Fixed.MultiTarget) && contact.Victim != null && !contact.Victim.HasCharacterTag(CharacterTag.Fixed.MultiTarget))
+			// contacted a victim that lacks that tag, even if that victim is gone by now.
+			if (!strike.AllowMultiTarget && target.HasCharacterTag(CharacterTag.Fixed.MultiTarget) && !VictimIsMultiTarget(contact))
 			{
 				EarlyOut = true;
 			}
 		}
 		
 		return EarlyOut;
+	}
+	
+	/// <summary>
+	/// Notes which contacted victims carry the MultiTarget tag, for use after they are destroyed.
+	/// </summary>
+	private void RememberMultiTargetVictims()
+	{
+		// The tag of a victim only matters to strikes without AllowMultiTarget.
+		if (strike.AllowMultiTarget)
+		{
+			return;
+		}
+		
+		foreach (CombatContact contact in attack.Contacts)
+		{
+			if (contact.Victim != null && contact.Victim.HasCharacterTag(CharacterTag.Fixed.MultiTarget))
+			{
+				MultiTargetContacts.Add(contact);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A victim that was gone before its tag could be noted counts as lacking the tag.
+	/// </summary>
+	private bool VictimIsMultiTarget(CombatContact contact)
+	{
+		if (contact.Victim != null)
+		{
+			return contact.Victim.HasCharacterTag(CharacterTag.Fixed.MultiTarget);
+		}
+		
+		return MultiTargetContacts.Contains(contact);
 	}
 	
 	private bool EarlyOutForProjectiles(StrikeData inStrike, GameObject target)
@@ -156,6 +192,9 @@
         try
         {
 		contact = attack.AddContact(victim, strike);
+
+		// The strike may destroy the victim before the next Update, so its tag is noted now.
+		RememberMultiTargetVictims();
         }
         catch (Exception e)
         {
